The cancellation reason table keys its rows on a fixed-length, three-character CODE, but the class only publishes that width as column metadata. A caller holding a shorter code, or one read back with trailing blanks, has to know the width and the padding itself, and a plain string comparison of the two forms fails.

Callers should be able to put a code into its fixed-length form and ask whether two codes mean the same reason, without creating a table instance. Codes that are too long or null must be refused, not shortened; in a comparison, null matches nothing. The column definitions stay as they are.

The class describes a code table, and its header says so: CODE is a fixed-length key and CONTENT is a variable-length text. In the setup of the columns, CODE gets EDataType.Char and a Size of 3, and it is the only primary key. That is all the class says about codes. The fixed length is recorded as a number on a DataColumn, and nothing here helps with an actual code value that has to fit that column.

The trouble comes from what fixed length means for values. A Char column of width 3 normally holds a short code filled up with trailing blanks, so a value that comes back from the database probably looks different from the one a caller typed or parsed. Take the code "01". Read from the column it would be "01 ", and "01 " == "01" is false in C#. Today the class offers only Code and Content, so every caller has to read the Size, remember the blank padding and write its own trimming or padding.

This class is the right home for the rule, because it is where the width is declared. The literal 3 sits in the assignment to code.Size and nowhere else that I can reuse. I move it into a private constant, CodeSize, and let both the column definition and the new value handling read it. The column still gets 3, and if the width is ever changed, the formatting follows without a second place to remember. A second constant, CodePadding, names the blank.

I want two public operations. FormatCode takes a code and returns it in the fixed-length form: it removes trailing blanks, checks the remaining length and pads on the right to CodeSize. IsSameCode answers whether two codes denote the same reason regardless of padding. Both go through one small private helper, TrimPadding, so that they cannot disagree about what counts as padding. I make them static, since the answer depends neither on an alias nor on any instance state. A caller comparing two strings should not have to build a table object with two columns first.

I considered having callers use Code.Size with PadRight themselves, which the class already permits. That covers only the simplest case. PadRight leaves a value that is too long untouched, so "0011" would pass through as a four-character key and quietly find nothing. It also leaves out the comparison. Padding with leading zeros is the other tempting choice, because codes often look numeric, but nothing in these definitions says the codes are numbers. Turning "1" into "001" would be a guess about meaning, while trailing blanks follow from the column type alone.

For values that are too long I throw an ArgumentException instead of cutting. Cutting "0011" to "001" would produce a different and possibly real code, and the caller would then show the wrong reason for a cancellation. The length is checked after trailing blanks are removed, so "001   " is accepted and gives "001", even though the raw string has six characters. Null gives an ArgumentNullException. An empty string, or one made of blanks, gives three blanks, which is simply what a fixed-length column would hold for it; I see no ground here for declaring that value illegal.

IsSameCode is deliberately more tolerant, because it is a question and not a conversion. If either side is null it returns false, also when both are null, since a missing code names no reason. It does not throw for long input: "0011" against "001" is just false. Two identical long values do compare as true, which is harmless because neither can be a key of this table. The comparison is ordinal, so culture settings play no part, and upper and lower case remain distinct. Leading blanks stay significant in both operations: " 1" formats to " 1 " and is not the same code as "1".

With concrete values: under the present lines, a caller with "01" gets no help and a direct comparison with "01 " yields false. Under the new ones, FormatCode("01") returns "01 " and IsSameCode("01", "01 ") returns true. FormatCode("001") returns "001", so codes already at full width pass through unchanged. One limit is that the check counts .NET characters. If the database measures the column in bytes, a full-width digit could pass here and still not fit; for plain ASCII codes the two counts agree.

Existing callers are not affected. The table factory creates this class with the parameterless constructor, and the matching entity casts its Table to this type; both still compile and receive the same two column definitions. The exceptions need the System namespace, so that using directive comes in. I also extend the header and the summary on the Code property, because someone reading that property is exactly the person who needs to know that values should be formatted first. DbTable probably has no members with the new names, but a build will confirm that.

Tests should pin the padding of "01" to "01 ", the unchanged "001", the acceptance of "001   ", and the three blanks for an empty string. They should also pin the ArgumentException for "0011" and the ArgumentNullException for null. For the comparison I would cover padded against unpadded, a null on each side and on both, and " 1" against "1". One last check belongs to the definition: Code.Size must still be 3 and equal the length of whatever FormatCode returns, which protects the link between the column and the value rule.

@@ -1,8 +1,10 @@
 /*
  * Defines the JVD_TORIKESHIJIYUKUBUN code table as two columns: a fixed-length key CODE and a
  * variable-length CONTENT text. Each instance fills both definitions in its constructor and
- * exposes them through read-only properties.
+ * exposes them through read-only properties. Static helpers bring code values into the
+ * fixed-length form of CODE and compare them without regard to trailing blanks.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -14,6 +16,12 @@
     public sealed class JvdTorikeshiJiyuKubunDbTable : DbTable
     {
         #region メンバ定義
+
+        // Width of CODE, shared by the column definition and the formatting of code values.
+        private const int CodeSize = 3;
+
+        // Character that fills a short code up to the width of the column.
+        private const char CodePadding = ' ';
 
         private readonly DataColumn code = new DataColumn();
         private readonly DataColumn content = new DataColumn();
@@ -54,7 +62,7 @@
 
             code.DataType = EDataType.Char;
 
-            code.Size = 3;
+            code.Size = CodeSize;
 
             // CODE alone is the primary key, so each three-character code appears at most once.
             code.PrimaryKey = true;
@@ -72,11 +80,63 @@
 
             content.Alias = EditedAlias;
         }
+
+        /// <summary>
+        /// コード値をCODE列の固定長形式に揃える
+        /// </summary>
+        /// <param name='value'>コード値(末尾の空白は無視する)</param>
+        /// <returns>末尾を空白で埋めた固定長のコード値</returns>
+        /// <exception cref='ArgumentNullException'>コード値がnullの場合</exception>
+        /// <exception cref='ArgumentException'>コード値が列の桁数を超える場合</exception>
+        public static string FormatCode(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string trimmed = TrimPadding(value);
+
+            // A longer value cannot be a key of this table, and cutting it could yield another code.
+            if (trimmed.Length > CodeSize)
+            {
+                throw new ArgumentException(
+                    string.Format("コード値は{0}桁以内で指定してください: {1}", CodeSize, value), "value");
+            }
+
+            return trimmed.PadRight(CodeSize, CodePadding);
+        }
+
+        /// <summary>
+        /// 末尾の空白を無視して、2つのコード値が同じ区分を表すかどうかを判定する
+        /// </summary>
+        /// <param name='left'>比較するコード値</param>
+        /// <param name='right'>比較するコード値</param>
+        /// <returns>同じ区分を表す場合はtrue、どちらかがnullの場合はfalse</returns>
+        public static bool IsSameCode(string left, string right)
+        {
+            // A missing code names no reason, so it matches nothing, not even another missing one.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(TrimPadding(left), TrimPadding(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// コード値の末尾の空白を取り除く
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value.TrimEnd(CodePadding);
+        }
         #endregion
         #region プロパティ
 
         /// <summary>
         /// 値を取得する
+        /// (この列に渡すコード値はFormatCodeで固定長に揃える)
         /// </summary>
         public DataColumn Code
         {
